The numbers in PWI_EntityItemType do not follow the kinds of item that the member names spell out. A retrace point sits outside the span of most Point members, GDTDatum is far from the other GDT codes, and VirtualGauge falls inside the laser-scanned run. Code that needs the kind of an item must therefore keep its own list of names. We want one dependable answer for groups, algorithms, Point, Meas, GDT and laser-scanned types, with everything else, unknown codes included, reported as none of these. Existing names and numbers must not change.

The enum gives every item type a name and a fixed number, and nothing more. The names carry a second piece of information, the kind of item, through prefixes such as pwi_grp_, pwi_alg_ and pwi_ent_Point_. The numbers do not carry it. The comments beside several members already warn about this, but they stop at the warning: a reader learns that a range test is wrong and is left to work out a replacement.

The clearest case is the retrace point. Most Point members span 36400 to 36410, yet pwi_ent_Point_RetracePoint_ is 36614 and pwi_ent_Point_FeatureIntersection_ is 36622. A check written as "between 36400 and 36410" looks right, compiles, and silently drops both. The same trap exists for pwi_ent_Meas_DistancePointPoint_ at 36668, away from the 365xx values, and for pwi_ent_GDTDatum_ at 36037, away from the run 36740 to 36752.

The laser-scanned codes fail in the opposite direction. Their run goes from 36630 to 36645, but 36642 belongs to VirtualGauge. A range test there loses nothing and instead accepts a type that is not a laser scan at all. Groups and algorithms are mixed together: the group code 36006 lies between the algorithm codes 36004 and 36010, so no pair of bounds separates them.

Renumbering is not open to me. The header says that names and values must stay exactly as they are, because the enum is matched with an equivalent type elsewhere. So the knowledge has to live beside the enum and not in its values. I add a small enum, PWI_EntityItemFamily, and an extension method, GetFamily, that maps an item type to one of its members.

I considered testing the prefix of the member name at run time, since the names do hold the answer. I decide against it. It would turn the enum into text on every query, it would give a bare number for a code with no name, and it would make the result depend on string matching that the compiler cannot check. A switch over named members is checked at compile time, and two labels with the same value would be rejected as an error.

I also considered a separate yes-or-no method per kind. That means six near-identical switches, and nothing would stop one type from being claimed by two of them. A single method with a single result makes the families exclusive by construction, and a caller that branches on several kinds can switch on the answer once.

Corrected ranges with exceptions, such as 36400 to 36410 plus 36614 and 36622, would be shorter. They would also repeat the habit the comments argue against, and they would quietly accept any unlisted number inside the span. Listing the members is longer but says exactly what it means, and it reads against the declarations line by line.

Two inputs show the difference. For pwi_ent_Point_RetracePoint_, 36614, a check on 36400 to 36410 answers no today, although the name says Point; GetFamily returns Point. For pwi_ent_VirtualGauge_, 36642, a check on 36630 to 36645 answers yes, although it is not a laser-scanned type; GetFamily has no case for it and returns Other.

The default matters because an enum variable can hold any integer, named or not. A code from a newer library version would probably arrive that way. I return Other instead of throwing, since asking for the family is a question about an item and an unknown item is simply in none of the listed families. pwi_InvalidEntityItemType takes the same path. Other is 0, so an unassigned family value also reads as "none of these" and never as a real family.

The boundaries follow the name prefixes strictly, and I want that written down where a caller will look. Measurement covers the pwi_ent_Meas_ members only, so pwi_ent_SimplMeas_Distance2Planes_ gives Other. Likewise pwi_ent_LaserScannedPoint_ is LaserScanned and not Point, because its prefix is the laser-scanned one. Anyone who wants a broader notion of measurement or point can combine checks, but the method does not guess at it.

I leave the remaining prefixes in Other on purpose. The need is for the kinds where the numbers mislead in the ways above, and spreading the mapping over every member would make the switch much longer without that justification. Further families can be added later with new numbers. A caller should therefore treat Other as "not one of the listed families" and not as a kind in its own right.

The comments that warn about ranges should now name the way out, so I point each of them at GetFamily. The header also needs a sentence, because it speaks of strict matching by identifier and name: the two new types carry no TypeIdentifier attribute and belong to this program, so that restriction does not reach them. Without that remark a later maintainer could think the family enum is frozen as well.

There is one maintenance cost. A new member in one of the six families must also get a case label, otherwise it falls through to Other with no compiler warning. I state this in the documentation of GetFamily. Whether existing callers contain range checks or private lists that should move to the new method still has to be checked; nothing forces them to, since no existing name or value changes.

A test should pin the outliers first: 36614 and 36622 as Point, 36668 as Measurement, 36037 as Gdt, 36643 as LaserScanned and 36642 as Other. It should then walk all enum names, derive the expected family from the prefix and compare, which catches a forgotten label as the enum grows. Finally it should cast an unnamed number such as 36402 or -1 and expect Other, since 36402 lies inside the Point span and is exactly what a range test would get wrong.

@@ -4,6 +4,9 @@
  * on type equivalence: the runtime treats this enum as the same type as any other enum that
  * carries this GUID and name. Member names and values must therefore stay exactly as they are.
  * Changing a name or a number breaks the match with the equivalent type.
+ *
+ * PWI_EntityItemFamily and PWI_EntityItemTypeExtensions are helpers of this program, not library
+ * types. They carry no TypeIdentifier, so the restriction above does not apply to them.
  */
 namespace SylaDor
 {
@@ -36,7 +39,8 @@
     /// <summary>
     /// The grp, alg, srf and ent prefixes are not separate numeric ranges. This group value, 36006,
     /// lies between the algorithm values 36004 and 36010, so a range test cannot tell which prefix
-    /// a value carries.
+    /// a value carries. Use <see cref="PWI_EntityItemTypeExtensions.GetFamily"/> to recognise
+    /// groups and algorithms.
     /// </summary>
     pwi_grp_GeometricGroup_ = 36006,
     pwi_grp_PointCloudGroup_ = 36015,
@@ -96,7 +100,8 @@
     /// <summary>
     /// At 36614 this point type lies among the 366xx values, outside the 36400 to 36410 span of
     /// most Point members. A range check on that span would miss it, and the same holds for
-    /// FeatureIntersection at 36622.
+    /// FeatureIntersection at 36622. <see cref="PWI_EntityItemTypeExtensions.GetFamily"/> reports
+    /// both as points.
     /// </summary>
     pwi_ent_Point_RetracePoint_ = 36614,
     pwi_ent_Point_FeatureIntersection_ = 36622,
@@ -112,7 +117,8 @@
     pwi_ent_Meas_RelativePosition_ = 36507,
     /// <summary>
     /// At 36668 this distance sits far from the 365xx values of the other Meas members, so it must
-    /// be matched by name, not by range.
+    /// be matched by name, not by range. <see cref="PWI_EntityItemTypeExtensions.GetFamily"/> does
+    /// so for all Meas members.
     /// </summary>
     pwi_ent_Meas_DistancePointPoint_ = 36668,
     pwi_ent_SimplMeas_Distance2Planes_ = 36550,
@@ -182,7 +188,8 @@
     pwi_ent_GDTProfileOfASurface_ = 36751,
     pwi_ent_GDTProfileOfALine_ = 36752,
     /// <summary>
-    /// GDTDatum is 36037, far from the 36740 to 36752 run of the other GDT members.
+    /// GDTDatum is 36037, far from the 36740 to 36752 run of the other GDT members. Use
+    /// <see cref="PWI_EntityItemTypeExtensions.GetFamily"/> to recognise them all.
     /// </summary>
     pwi_ent_GDTDatum_ = 36037,
     pwi_ent_LaserScannedCircle_ = 36630,
@@ -199,7 +206,8 @@
     pwi_ent_LaserScannedCone_ = 36641,
     /// <summary>
     /// Torus is 36643, not 36642, because VirtualGauge holds 36642. The laser-scanned run from
-    /// 36630 to 36645 therefore has a hole there that belongs to another type.
+    /// 36630 to 36645 therefore has a hole there that belongs to another type, which
+    /// <see cref="PWI_EntityItemTypeExtensions.GetFamily"/> leaves out.
     /// </summary>
     pwi_ent_LaserScannedTorus_ = 36643,
     pwi_ent_LaserScannedEllipse_ = 36644,
@@ -248,4 +256,128 @@
     /// </summary>
     pwi_ent_CollisionAvoidanceParameters_ = 36058
 }
+
+/// <summary>
+/// Families of item types that the member names spell out but the numbers do not.
+/// </summary>
+public enum PWI_EntityItemFamily
+{
+    /// <summary>
+    /// Every type outside the families below, including pwi_InvalidEntityItemType and codes that
+    /// have no named member.
+    /// </summary>
+    Other = 0,
+    /// <summary>The pwi_grp_ members.</summary>
+    Group = 1,
+    /// <summary>The pwi_alg_ members.</summary>
+    Algorithm = 2,
+    /// <summary>The pwi_ent_Point_ members.</summary>
+    Point = 3,
+    /// <summary>The pwi_ent_Meas_ members. The pwi_ent_SimplMeas_ members are not included.</summary>
+    Measurement = 4,
+    /// <summary>The pwi_ent_GDT members, GDTDatum included.</summary>
+    Gdt = 5,
+    /// <summary>The pwi_ent_LaserScanned members.</summary>
+    LaserScanned = 6
 }
+
+/// <summary>
+/// Questions about an item type that its number alone cannot answer.
+/// </summary>
+public static class PWI_EntityItemTypeExtensions
+{
+    /// <summary>
+    /// Returns the family that the member name of the item type places it in. The members are listed
+    /// by name because the families overlap as number ranges. A new member of one of these families
+    /// needs a case here as well, otherwise it is reported as Other.
+    /// </summary>
+    public static PWI_EntityItemFamily GetFamily(this PWI_EntityItemType itemType)
+    {
+        switch (itemType)
+        {
+            case PWI_EntityItemType.pwi_grp_SurfPointsOnTheFly_:
+            case PWI_EntityItemType.pwi_grp_SurfPointsGuided_:
+            case PWI_EntityItemType.pwi_grp_SurfPointsCNC_:
+            case PWI_EntityItemType.pwi_grp_EdgePointsOnTheFly_:
+            case PWI_EntityItemType.pwi_grp_EdgePointsGuided_:
+            case PWI_EntityItemType.pwi_grp_EdgePointsCNC_:
+            case PWI_EntityItemType.pwi_grp_Section_:
+            case PWI_EntityItemType.pwi_grp_SectionCNC_:
+            case PWI_EntityItemType.pwi_grp_SectionGuided_:
+            case PWI_EntityItemType.pwi_grp_GeometricGroup_:
+            case PWI_EntityItemType.pwi_grp_PointCloudGroup_:
+            case PWI_EntityItemType.pwi_grp_SimpleMeasureGroup_:
+                return PWI_EntityItemFamily.Group;
+            case PWI_EntityItemType.pwi_alg_PlanLinePoint_:
+            case PWI_EntityItemType.pwi_alg_3Spheres_:
+            case PWI_EntityItemType.pwi_alg_3Circles_:
+            case PWI_EntityItemType.pwi_alg_FreeFormFit_:
+            case PWI_EntityItemType.pwi_alg_FromFile_:
+            case PWI_EntityItemType.pwi_alg_FromGeometrics_:
+            case PWI_EntityItemType.pwi_alg_BestfitFromPoints_:
+            case PWI_EntityItemType.pwi_alg_RPS_:
+            case PWI_EntityItemType.pwi_alg_321_:
+            case PWI_EntityItemType.pwi_alg_FromPointCloud_:
+            case PWI_EntityItemType.pwi_alg_PointCloudPickedPts_:
+            case PWI_EntityItemType.pwi_alg_UserDefined_:
+            case PWI_EntityItemType.pwi_alg_Offset_:
+                return PWI_EntityItemFamily.Algorithm;
+            case PWI_EntityItemType.pwi_ent_Point_ProjectedOnLine_:
+            case PWI_EntityItemType.pwi_ent_Point_Inter2LinesProjected_:
+            case PWI_EntityItemType.pwi_ent_Point_ProjectedOnPlane_:
+            case PWI_EntityItemType.pwi_ent_Point_Middle_:
+            case PWI_EntityItemType.pwi_ent_Point_InterPlaneLine_:
+            case PWI_EntityItemType.pwi_ent_Point_Inter3Planes_:
+            case PWI_EntityItemType.pwi_ent_Point_Inter2Lines3D_:
+            case PWI_EntityItemType.pwi_ent_Point_RetracePoint_:
+            case PWI_EntityItemType.pwi_ent_Point_FeatureIntersection_:
+            case PWI_EntityItemType.pwi_ent_Point_Best2Axis_:
+            case PWI_EntityItemType.pwi_ent_Point_Best2Plane_:
+                return PWI_EntityItemFamily.Point;
+            case PWI_EntityItemType.pwi_ent_Meas_Angle2Lines_:
+            case PWI_EntityItemType.pwi_ent_Meas_Angle2Planes_:
+            case PWI_EntityItemType.pwi_ent_Meas_3DAngle2Vectors_:
+            case PWI_EntityItemType.pwi_ent_Meas_3DAnglePlaneLine_:
+            case PWI_EntityItemType.pwi_ent_Meas_Distance2Points_:
+            case PWI_EntityItemType.pwi_ent_Meas_DistancePointLine_:
+            case PWI_EntityItemType.pwi_ent_Meas_DistancePointPlane_:
+            case PWI_EntityItemType.pwi_ent_Meas_RelativePosition_:
+            case PWI_EntityItemType.pwi_ent_Meas_DistancePointPoint_:
+                return PWI_EntityItemFamily.Measurement;
+            case PWI_EntityItemType.pwi_ent_GDTPerpendicularity_:
+            case PWI_EntityItemType.pwi_ent_GDTParallelism_:
+            case PWI_EntityItemType.pwi_ent_GDTAngularity_:
+            case PWI_EntityItemType.pwi_ent_GDTLinearDimension_:
+            case PWI_EntityItemType.pwi_ent_GDTAngularDimension_:
+            case PWI_EntityItemType.pwi_ent_GDTPosition_:
+            case PWI_EntityItemType.pwi_ent_GDTPositionCoaxiality_:
+            case PWI_EntityItemType.pwi_ent_GDTConcentricity_:
+            case PWI_EntityItemType.pwi_ent_GDTSymmetry_:
+            case PWI_EntityItemType.pwi_ent_GDTCircularRunout_:
+            case PWI_EntityItemType.pwi_ent_GDTTotalRunout_:
+            case PWI_EntityItemType.pwi_ent_GDTProfileOfASurface_:
+            case PWI_EntityItemType.pwi_ent_GDTProfileOfALine_:
+            case PWI_EntityItemType.pwi_ent_GDTDatum_:
+                return PWI_EntityItemFamily.Gdt;
+            case PWI_EntityItemType.pwi_ent_LaserScannedCircle_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedSlot_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedRectangle_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedHexagon_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedCorner_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedPatch_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedGapFlush_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedSphere_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedCylinder_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedSCorner_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedEdge_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedCone_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedTorus_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedEllipse_:
+            case PWI_EntityItemType.pwi_ent_LaserScannedPoint_:
+                return PWI_EntityItemFamily.LaserScanned;
+            default:
+                return PWI_EntityItemFamily.Other;
+        }
+    }
+}
+}
